A delivery mode does not always compare as the value it holds. Against a plain string, a mode built from "CurbsidePickup" is not equal to that same text, and neither is one built from "DineIn". On a device set to Turkish, "DineIn" is not even stored as the dine-in mode. Sorting also follows the device language, gives an empty mode a nonzero result against itself, and throws when the mode holds null. Recognition, string comparison and ordering should all agree on one value, on every device, because checkout decisions rest on them.

The constructor turns incoming text into a canonical value in two steps: it lowercases the text, then maps the legacy curbside name onto the current one. Everything else in the type ought to work on that canonical value. The two operators that take a plain string on the right do not, and CompareTo has rules of its own that clash with equality. So the type answers "is this the same mode?" differently depending on which member is asked.

The clearest case is the legacy name. new DeliveryMode("CurbsidePickup") stores "curbside", and comparing it with the string "CurbsidePickup" then sets "curbside" against the raw argument, which gives false. Even the all-lowercase "curbsidepickup" gives false, because only the left side was mapped. If the right side is a DeliveryMode built from the same text, the other pair of operators compares two stored values and gives true. Plain casing has the same flaw: a mode built from "DineIn" holds "dinein" on an English device and does not equal the string "DineIn".

The second cause is ToLower(), which uses the current culture. Under Turkish rules an uppercase I lowercases to a dotless ı, so "DineIn" becomes "dineın" and no longer matches "dinein". An all-capitals "CURBSIDEPICKUP" likewise misses the legacy case in the switch and is kept as an unknown value. These are identifiers, not text for people to read, so the device language should have no say in them. ToLowerInvariant() gives "dinein" and "curbsidepickup" everywhere, and the second then maps to "curbside".

I want one private function that produces the canonical value, used both by the constructor and by the string operators. Making the operators ignore case would be smaller, but it would still miss the legacy name. Wrapping the right-hand string in a new DeliveryMode would give correct answers, at the price of an object for every comparison and a less obvious intent. With a single Normalize, a legacy name added later is understood in both places at once.

Ordering needs the same care. Today any argument whose value is null or empty makes CompareTo return 1, whatever this instance holds. A mode holding the empty string therefore returns 1 when compared with itself, although == calls the two equal. A sort is entitled to expect zero there. If this instance holds null and the argument holds "pickup", the early return is skipped and _value.CompareTo throws a NullReferenceException.

The remaining comparison in CompareTo is culture-sensitive, so the order of the same two modes can in principle vary with the device language, and such a comparison may treat strings as equal that == keeps apart. string.CompareOrdinal settles all of this together. It returns zero exactly when the strings are equal, accepts null on either side and places null first, so the separate test for empty arguments has no further use. Only the check for an argument that is not a DeliveryMode has to stay, and it still returns 1.

In values: "pickup" against "delivery" is positive under both the present and the new comparison, since ordinal order for plain lowercase letters is alphabetical. "pickup" against an empty mode is also positive either way. An empty mode against itself goes from 1 to 0, and a null-valued mode against "pickup" goes from an exception to a negative number. Unknown values containing accents or punctuation may take a different place in a sorted list. The size of the result may also differ from 1, so only its sign carries meaning, and the comment should say so.

Null and empty strings need attention in the operators too. Normalize passes null through as null and "" through as "", so a comparison with either gives what it gives today; in particular, a mode holding null stays unequal to the empty string. That matters because the basket screen compares the current selection with DeliveryMode.Empty. Other callers compare with lowercase names such as "multidelivery", which normalise to themselves, so their results hold as well.

What callers may notice is limited. A string comparison that was false only because of casing or the legacy name becomes true, and its != counterpart becomes false. On a Turkish device, text with an uppercase I is stored under the usual name, which is also what the conversion to string then yields. Unknown names are still kept in lowercase and not rejected, since deciding which modes are valid is a separate question. The header comment should state the shared rule, because it currently describes lowercasing and the legacy mapping only for the stored value.

Tests should pin the culture case by setting the current culture to tr-TR and checking that "DineIn" and "CURBSIDEPICKUP" convert to "dinein" and "curbside". They should check == and != with mixed-case and legacy strings, along with null and empty ones. For ordering, I would cover an empty mode against itself, a null-valued mode on each side, and the sign for "pickup" against "delivery" in both directions.

@@ -1,6 +1,8 @@
 /*
  * Wraps a fulfilment mode as a lowercased string that converts implicitly to and from string. It
  * maps the legacy curbside name onto the current one and can be sorted through IComparable.
+ * Strings compared with a mode are normalised the same way, and neither the stored value nor the
+ * sort order depends on the current culture.
  */
 using Newtonsoft.Json;
 using MibeRex.Converters;
@@ -32,22 +34,33 @@
         [JsonConstructor]
         public DeliveryMode(string value)
         {
-            _value = value?.ToLower();
-
-            // Runs after lowercasing, so "CurbsidePickup" and "CURBSIDEPICKUP" are both stored as
-            // "curbside". Other values are kept as given.
-            switch (_value)
-            {
-                // Backward Compatibility
-                case CurbsidePickup:
-                    _value = Curbside;
-                    break;
-            }
+            _value = Normalize(value);
         }
 
         public static implicit operator string(DeliveryMode type) => type?._value;
 
         public static implicit operator DeliveryMode(string type) => new DeliveryMode(type);
+
+        /// <summary>
+        /// Gives the form in which a mode is stored and compared. Null stays null.
+        /// </summary>
+        private static string Normalize(string value)
+        {
+            // Modes are identifiers, so the casing rules of the device language must not apply:
+            // in Turkish, "DineIn" would otherwise become "dineın".
+            var mode = value?.ToLowerInvariant();
+
+            // Runs after lowercasing, so "CurbsidePickup" and "CURBSIDEPICKUP" both give
+            // "curbside". Other values are only lowercased.
+            switch (mode)
+            {
+                // Backward Compatibility
+                case CurbsidePickup:
+                    return Curbside;
+                default:
+                    return mode;
+            }
+        }
 
         /// <summary>
         /// This is a string, not a DeliveryMode, and it equals the empty string.
@@ -63,8 +76,15 @@
         public static bool operator ==(DeliveryMode obj1, DeliveryMode obj2) => obj1?._value == obj2?._value;
         public static bool operator !=(DeliveryMode obj1, DeliveryMode obj2) => obj1?._value != obj2?._value;
 
-        public static bool operator ==(DeliveryMode obj1, string obj2) => obj1?._value == obj2;
-        public static bool operator !=(DeliveryMode obj1, string obj2) => obj1?._value != obj2;
+        /// <summary>
+        /// Normalises the string first, so casing and the legacy curbside name make no difference.
+        /// </summary>
+        public static bool operator ==(DeliveryMode obj1, string obj2) => obj1?._value == Normalize(obj2);
+
+        /// <summary>
+        /// The exact opposite of the equality operator, with the same normalisation.
+        /// </summary>
+        public static bool operator !=(DeliveryMode obj1, string obj2) => obj1?._value != Normalize(obj2);
 
         public override string ToString() => _value;
 
@@ -82,13 +102,13 @@
 
         public int CompareTo(object obj)
         {
-            // Returning 1 sorts any non-DeliveryMode argument, or one whose value is null or
-            // empty, before this instance.
-            if (!(obj is DeliveryMode objType) || string.IsNullOrEmpty(objType)) return 1;
+            // Returning 1 sorts any non-DeliveryMode argument before this instance.
+            if (!(obj is DeliveryMode objType)) return 1;
 
-            // Otherwise it uses culture-sensitive string ordering: "pickup" against "delivery"
-            // gives a positive result. This instance's value must be non-null here.
-            return _value.CompareTo(objType._value);
+            // Otherwise it uses ordinal string ordering: "pickup" against "delivery" gives a
+            // positive result. Null sorts first, then empty, and the result is zero only for
+            // equal values. Only the sign of the result is meaningful.
+            return string.CompareOrdinal(_value, objType._value);
         }
     }
 }
